On the legal assistance page, tapping the call button on a device that cannot place phone calls does nothing at all. Someone on a tablet, for example, gets no call, no explanation and no hint of which number to dial, so the button looks broken and the contact line stays out of reach.

In that case the page should tell the user, in Spanish like its other text, that the device cannot make calls, and show the contact number in a form that is easy to read and copy onto another phone. Devices that can place calls must keep dialling exactly as they do now.

The gap sits in Button_Clicked. It takes the PhoneDialer from the messaging plugin, asks CanMakePhoneCall, and places the call only when the answer is true. There is no other branch, so when the answer is false the method runs off its end. The comment above the condition says as much: the tap does nothing and the user gets no message. The behaviour was known when that comment was written, but for the person holding the device it is indistinguishable from a broken button.

What makes it worse than a missing error message is that the number lives only as a literal inside the branch that is skipped. The one user who needs to read it, because the device cannot dial it for them, is the one who never reaches it. So a bare "calls are not available" is only half an answer. The notice has to carry the number, so that the user can pick up another phone and still reach the line.

I see a few ways to do this. Hiding or disabling the button when calls are impossible is tidy, but it takes away the only hint that there is a contact line and still leaves the number unknown. Adding a permanent label with the number depends on how the page's layout arranges its children, which is defined in the markup and which I would have to check first. ContentPage already offers DisplayAlert, which needs no layout work, appears exactly when the user asks for the call, and stays up until dismissed, so there is time to write the number down. I go with that.

Once the notice shows the number, two places need it. If I typed it a second time, a later change of the contact line could update the call and leave the notice pointing at the old number, and nobody testing on a phone would see it. I therefore lift the digits into a constant, AssistancePhoneNumber, which both the call and the notice read. The notice texts become constants next to it, which keeps the Spanish wording together and the handler short. The display name handed to the dialer is used once, so it stays as a literal where it is.

Ten digits in an unbroken run are fine for a dialer and poor for a person copying them by eye, particularly with a long row of zeros at the end. I group them for display as two, four and four. I prefer deriving that form from the constant to storing a second, spaced version, because a second literal would bring back the drift I have just avoided. The dialer must keep getting plain digits, so the grouping is applied only when the message is built.

Concretely, on a device where CanMakePhoneCall is false, the present lines produce nothing on a tap. With the new lines the same tap opens an alert titled "Llamada no disponible", whose message ends with "marca desde otro teléfono al 55 5010 0000." and whose single button reads "Aceptar". Where CanMakePhoneCall is true, both the present and the new lines pass "5550100000" and the same display name to MakePhoneCall, and no alert appears.

The grouping only makes sense for ten digits. If the contact line is ever replaced by a short service number or one with a country prefix, cutting it at fixed positions would give misleading groups, and a very short one would make Substring throw. FormatForReading therefore returns any other length untouched: a made-up value such as "12345" comes back as "12345". That is less pretty but always correct, and the number is never altered beyond the added spaces.

DisplayAlert returns a task, so the handler becomes async void, the same shape as the tap handler that closes the page. The name and parameters stay as they are, so the event hookup in the markup should keep working unchanged. One subtle effect is that an exception thrown inside the handler now travels through the synchronization context instead of straight up the stack. In both cases nothing here catches it, so I add no handling that was not there before. On the calling path no await is reached, so the call is still placed synchronously within the tap.

Nothing changes for whoever opens the page. The program opens it modally with the parameterless constructor, and that constructor keeps its signature and its body. Two comments do become false, though: the summary at the top, which speaks only of starting a phone call, and the remark that the tap does nothing when calls are impossible. Both need to describe the new behaviour, and the remark about editing the literal has to point at the constant.

A test should pin down the formatting first, since it is pure: ten digits come out as two, four and four, and any other length comes out unchanged. FormatForReading is private, so that means either testing through the page or relaxing its visibility later. The two branches deserve a manual check, one on a phone to confirm that the dialer receives the ungrouped number, and one on a device or simulator that reports it cannot call, to confirm that the notice shows the grouped number and closes with its button.

@@ -1,7 +1,8 @@
 /*
  * Shows a page with a fixed block of legal-assistance terms, rendered as styled HTML in a web view
  * that the constructor creates in code, plus two handlers: one closes the page and one starts a
- * phone call. The constructor picks one of two HTML strings by runtime platform; they differ only
+ * phone call, or shows the number to dial when the device cannot place calls. The constructor
+ * picks one of two HTML strings by runtime platform; they differ only
  * in where the custom font file is loaded from. The web view is added to webViewLayout only after
  * InitializeComponent has run, so the XAML-defined layout already exists when the control is
  * inserted.
@@ -17,6 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AsistenciaLegal : ContentPage
     {
+        // The contact line, digits only, as it is handed to the dialer. The call and the notice
+        // shown when no call is possible both read it, so they always give the same number.
+        private const string AssistancePhoneNumber = "5550100000";
+
+        // Texts of the notice for devices that cannot place calls. {0} in the message is the
+        // contact number, already grouped for reading.
+        private const string CallUnavailableTitle = "Llamada no disponible";
+        private const string CallUnavailableMessage =
+            "Este dispositivo no puede realizar llamadas. " +
+            "Para recibir asistencia legal, marca desde otro teléfono al {0}.";
+        private const string CallUnavailableClose = "Aceptar";
+
         public AsistenciaLegal()
         {
             // Must stay first: webViewLayout, used at the end of this constructor, is only
@@ -75,21 +88,46 @@
             await this.Navigation.PopModalAsync();
         }
 
-        void Button_Clicked(System.Object sender, System.EventArgs e)
+        /// <summary>
+        /// Calls the contact line, or shows its number when the device cannot place calls. async
+        /// void for the same reason as above: it is an event handler, and the notice is awaited.
+        /// </summary>
+        async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
 
             // CrossMessaging.Current returns the platform implementation of the messaging plugin,
             // so the same call works on each platform.
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // When the device reports it cannot place calls, the method simply returns: the tap
-            // does nothing and the user gets no message.
+            // When the device reports it cannot place calls, the user gets a notice with the
+            // number instead, so the line can still be reached from another phone.
             if (phoneDialer.CanMakePhoneCall)
             {
-                // The number is fixed in code, so changing the contact line means editing this
-                // literal; the second argument is the display name passed to the plugin along with
-                // the number.
-                phoneDialer.MakePhoneCall("5550100000", "CydeLio");
+                // The number is fixed in code, so changing the contact line means editing the
+                // constant; the second argument is the display name passed to the plugin along
+                // with the number.
+                phoneDialer.MakePhoneCall(AssistancePhoneNumber, "CydeLio");
             }
+            else
+            {
+                await DisplayAlert(
+                    CallUnavailableTitle,
+                    string.Format(CallUnavailableMessage, FormatForReading(AssistancePhoneNumber)),
+                    CallUnavailableClose);
+            }
+        }
+
+        /// <summary>
+        /// Groups a ten-digit number as 2-4-4 so it is easier to copy by eye. Any other length is
+        /// returned unchanged, because the groups would not fit it.
+        /// </summary>
+        private static string FormatForReading(string number)
+        {
+            if (number.Length != 10)
+            {
+                return number;
+            }
+
+            return number.Substring(0, 2) + " " + number.Substring(2, 4) + " " + number.Substring(6);
         }
     }
 }
